The reports root container can tell a client whether one particular report may be generated, but it has no such answer for an overview. A caller holding a single overview ID has to fetch the whole list of allowed overviews and search it.

Callers should be able to ask about one overview by its ID and get a yes or no under the same rules as for reports: administrators always may, a denying category beats any grant, and the all-reports right decides otherwise. A malformed ID should raise an error for everyone. Whether the overview exists is not checked. Answers for reports must stay as they are.

The header comment says this class decides which reports and overviews the client may generate, but the two are not served equally. For a report there is a loop over the access info of the categories that report belongs to, and it ends in a nullable verdict. For overviews, the code I am extending finishes with `allowedOverviews.ToArray()`, an array of every permitted ID. Someone with one overview in hand has to build that array and look for their own ID in it, matching its text form as well.

The rules themselves need no invention. The header comment states them: administrators get everything, a category that denies the GenerateReport right overrides every grant, and the all-reports right admits any ID that is not denied. The single overview check has to reproduce exactly that, so that it does not disagree with the list for an overview that exists.

The loop for a single report already holds the delicate part. It starts from null, sets false and stops at the first denial, and sets true on a grant while carrying on, because a later category may still deny. I would rather not write that a second time for overviews, since two copies of a precedence rule can drift apart. So I move it into a private static helper, `GetExplicitDecision`, which takes a sequence of category access infos and returns false, true or null. The report check then assigns the helper's result to the same `reportAllowed` variable, and the `HasValue` test after it keeps working on the same three states.

The obvious alternative is to call the list method and test whether the ID is in the result. That is shorter, but it settles every overview in order to answer for one, and it compares strings, so an ID written without braces or in another letter case would be missed. Another option is to accept an overview object and read its categories, as the report path does through `IAdmReportCategoryQueries`. I do not know that an overview object offers the same query, so I would be guessing. Going from the categories to their assigned overview IDs uses `GetOverviewIDs`, which is already there.

The new method, `IsOverviewGenerationAllowed`, therefore takes the ID as a string and parses it with the `Guid` constructor. I parse before the administrator test, so null or malformed text throws for every client instead of slipping through for administrators only. After that an administrator gets true at once. For anybody else I keep only the categories whose assigned overviews include the ID, hand them to the helper, and fall back to `IsAllReportGenerationAllowed` when the verdict is null.

Take a client without the all-reports right and an overview that sits in two categories, the first granting and the second denying. Today there is no direct answer, only an array to search. With the new method the helper sets true at the first category, meets the denial at the second and returns false. With the order swapped it returns false on the first category. For a report in the same two categories, the present loop gives false either way, and the helper gives false either way too.

Now take an overview that no category contains. The filtered sequence is empty, the helper returns null, and the answer is whatever the all-reports right says: true for a client who holds it, false for one who does not. An overview in a single granting category gives true without that right being consulted, because the `??` operator evaluates its right side only on null.

One consequence needs saying plainly. An ID that is well formed but belongs to no overview looks just like an uncategorised one, so an administrator or a holder of the all-reports right gets true for it. Confirming existence would need a further lookup, and the question here is about permission, so I leave that out and state it in the method's comment.

The filter is lazy, so categories are examined one at a time and no overview IDs are read after a denial. It does read the assigned overview IDs of each category it reaches, even one that neither grants nor denies, and a stored ID that fails to parse would throw, as the comment on the conversion method warns. I accept that, because hiding bad data inside a permission check would be worse. The membership test goes into `ContainsOverview`, next to `GetOverviewIDs`, so the string conversion stays inside the nested class.

The method is an addition to the class only. `AdmReportsRootContainer` creates this wrapper with `new AdmReportsRootContainerPipelined(this)`, and the constructor does not change, so that call still compiles. Whether an interface should also expose the check is a separate decision to be made where the interface is declared. Tests should pin down grant then deny, deny then grant, grant only, and no category with and without the all-reports right, for both a report and an overview. They should also cover an administrator with a valid ID, a malformed ID for both kinds of client, and an ID passed without braces.

@@ -5,7 +5,8 @@
  * non-pipelined object, and pinned reports are rewrapped as pipelined. It also decides which
  * reports and overviews the client may generate. Administrators get everything. For other clients,
  * a report category that denies the GenerateReport right overrides every grant, and the
- * all-reports generation right admits any ID that is not denied. GenerateReportOperation turns a
+ * all-reports generation right admits any ID that is not denied. One report, or one overview given
+ * by its ID, can also be checked on its own by the same rules. GenerateReportOperation turns a
  * start or finish stage into a GenerateReportAction command and keeps the command's result.
  */
 using System;
@@ -238,22 +239,7 @@
 			// IAdmReportCategoryQueries.
 			List<ReportCategoryAccessInfo> reportCategoriesAccessInfo = GetReportCategoriesAccessInfo(((IAdmReportCategoryQueries)reportPipelined).Categories);
 
-			bool? reportAllowed = null;
-			foreach (ReportCategoryAccessInfo reportCategoryAccessInfo in reportCategoriesAccessInfo)
-			{
-				// A denial ends the loop, but a grant does not, so a later category can still
-				// deny. For example, grant then deny gives false, and deny then grant also gives
-				// false.
-				if (reportCategoryAccessInfo.AccessInfo.ExtendedRightsInfo.IsObjectRightDenied(ExtendedRights.GenerateReport))
-				{
-					reportAllowed = false;
-					break; //Permission is explicitly denied - can stop iterating
-				}
-				if (reportCategoryAccessInfo.AccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.GenerateReport))
-				{
-					reportAllowed = true;
-				}
-			}
+			bool? reportAllowed = GetExplicitDecision(reportCategoriesAccessInfo);
 
 			//At least one category explicitly allows or denies generation
 			if (reportAllowed.HasValue)
@@ -312,6 +298,26 @@
 
             return allowedOverviews.ToArray();
         }
+
+		/// <summary>
+		/// Decides for a single overview, checking only the categories that contain it. The ID is a
+		/// GUID string, and it is not checked that an overview with this ID exists.
+		/// </summary>
+		public bool IsOverviewGenerationAllowed(string overviewID)
+		{
+			// Parsed first, so that a malformed ID throws for administrators too.
+			Guid overviewGuid = new Guid(overviewID);
+
+			//Client is administrator - returns true
+			if (AdmConfigurationSetAdmistratorManager.IsAdministrator(ObjectInfo.ClientContext.AccessToken))
+			{
+				return true;
+			}
+
+			bool? overviewAllowed = GetExplicitDecision(
+				GetAllReportCategoriesAccessInfo().Where(info => info.ContainsOverview(overviewGuid)));
+			return overviewAllowed ?? GenerateReportActionChecker.IsAllReportGenerationAllowed(ObjectInfo.ClientContext.AccessToken);
+		}
 		#endregion
 
 		#region IAdmReportDocumentFactory members
@@ -409,6 +415,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns false if any category denies the GenerateReport right, true if at least one
+		/// grants it and none denies it, and null if no category decides.
+		/// </summary>
+		private static bool? GetExplicitDecision(IEnumerable<ReportCategoryAccessInfo> categoriesAccessInfo)
+		{
+			bool? allowed = null;
+			foreach (ReportCategoryAccessInfo categoryAccessInfo in categoriesAccessInfo)
+			{
+				// A denial ends the loop, but a grant does not, so a later category can still
+				// deny. Grant then deny gives false, and so does deny then grant.
+				if (categoryAccessInfo.AccessInfo.ExtendedRightsInfo.IsObjectRightDenied(ExtendedRights.GenerateReport))
+				{
+					return false;
+				}
+				if (categoryAccessInfo.AccessInfo.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.GenerateReport))
+				{
+					allowed = true;
+				}
+			}
+			return allowed;
+		}
+
 		#region ReportCategoryAccessInfo class
 		/// <summary>
 		/// Pairs a report category with the client's access info for it, and reads the report or
@@ -439,6 +468,12 @@
                 return ConvertStringsToGuids(reportCategory.GetAssignedObjectIDs(ADM_REPORTCATEGORYASSIGNEETYPE_ENUM.ADM_REPORTCATEGORYASSIGNEETYPE_OVERVIEW));
 
             }
+
+			public bool ContainsOverview(Guid overviewID)
+			{
+				return GetOverviewIDs().Contains(overviewID);
+			}
+
 			/// <summary>
 			/// Each string must parse as a GUID, otherwise the Guid constructor throws and the
 			/// caller's permission check fails with it.
